A coverage tier carries an age range, a gender and a smoker flag that limit who it is meant for, but it offers only the raw values. Any screen that wants to offer the right tiers has to work out for itself what a missing bound, an empty gender or an unknown smoker status means, and two screens can easily disagree. A tier should be able to say whether it suits a person of a given age and gender, taking the recorded smoker status into account. A restriction left blank should exclude nobody. The tier's existing data must stay as it is.

The tier model holds its restrictions as plain auto-properties. AgeHigh is a nullable int, GenderName is a string, and PersonIsSmoker is a nullable bool whose comment speaks only of true and false. Nothing beside these properties says how they combine, so the meaning of an absent value is left to whoever reads them. That is the gap: the data needed to decide whether a tier fits a person is on the object, but the decision is not.

The rule is easy to get slightly wrong from outside. A caller who writes age <= tier.AgeHigh gets false when AgeHigh is null, because a lifted comparison against null is false in C#. A tier with no upper limit would then be hidden from everyone. A caller who compares PersonIsSmoker directly with the tier's own flag would reject a known non-smoker from a tier that makes no smoker distinction, since false and null are not equal. Both mistakes look harmless in review, which is why I want the rule stated once, on the tier.

I put each check beside the property it interprets: MatchesSmokerStatus after PersonIsSmoker, MatchesAge after AgeHigh, MatchesGender after GenderName. AppliesTo then joins the three and is what most callers would use. Keeping the parts separate lets a screen explain which restriction ruled a tier out. The smoker check takes no argument because the person's status already sits on the tier, whereas age and gender of the person do not, so they come in as parameters.

Get-only properties would read nicely for the smoker check, but this type is a DTO and probably travels through a serializer. An extra readable property could turn up in a payload, while a method normally does not. Methods are therefore the safer form, and they leave the set of stored members untouched. For the same reason I do not change any property type or default. The election code that creates tiers with object initializers, and the adapter that reads the display name and fees, keep compiling and get the same values.

Unknown values on the person's side need one consistent answer. I treat an unknown age, gender or smoker status as fitting only tiers that leave that restriction open. For age this follows from the lifted comparisons: with a null age, any bound that is set makes its half of the condition false, and a missing bound makes it true. For gender, string.Equals with a null argument is false once the tier names a gender. Being strict here seems better than offering a rate that may not apply.

Take a tier with AgeLow 30 and AgeHigh 39, no gender and no smoker flag. Today the object can only hand back 30 and 39, and the caller decides. With the new methods, AppliesTo(39, "Female") gives true and AppliesTo(40, "Female") gives false. If AgeHigh is null instead, the hand-written age <= tier.AgeHigh gives false for age 70, while MatchesAge(70) gives true because only the lower bound counts.

Two readings rest on inference. I count both age bounds as included, which is what adjoining bands such as 30 to 39 and 40 to 49 probably intend, and the comments on the method say so. I also assume that a tier open to all genders leaves GenderName blank; if the data uses a word for that, it still has to be checked, because such a word would be compared literally. The comparison ignores case through StringComparison.OrdinalIgnoreCase, so the System namespace has to be imported next to the existing using.

Tests should pin the edges: ages 29, 30, 39 and 40 against the band above, each bound missing in turn, and a null age against both a bounded and an unbounded tier. For smoker status they should cover a null tier flag with any person value, equal flags, opposite flags, and a set tier flag with an unknown person. For gender, a blank tier value, a difference in case only, and a null argument are enough. One AppliesTo case per restriction should show that a single failing check rejects the tier.

@@ -1,5 +1,6 @@
 namespace LantaZa.Business.Models
 {
+    using System;
     using LantaZa.Business.AppConstants;
 
     /// <summary>
@@ -96,6 +97,17 @@
         public bool? PersonIsSmoker { get; set; }
 
         /// <summary>
+        /// Determines whether the person's smoker status fits this tier.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the tier makes no smoker distinction or both statuses agree; otherwise, <c>false</c>.
+        /// </returns>
+        public bool MatchesSmokerStatus()
+        {
+            return !this.TierIsSmoker.HasValue || this.TierIsSmoker == this.PersonIsSmoker;
+        }
+
+        /// <summary>
         /// The calculation type used when adding the smoker surcharge.
         /// </summary>
         public AppEnums.CalculationType? SmokerSurchargeCalculationType { get; set; }
@@ -133,11 +145,49 @@
         public int? AgeHigh { get; set; }
 
         /// <summary>
+        /// Determines whether the given age lies within the age range of this tier, both bounds included.
+        /// </summary>
+        /// <param name="age">The age of the person, or null if it is unknown.</param>
+        /// <returns>
+        /// <c>true</c> if the age meets every bound that is set; otherwise, <c>false</c>.
+        /// </returns>
+        public bool MatchesAge(int? age)
+        {
+            return (!this.AgeLow.HasValue || age >= this.AgeLow)
+                && (!this.AgeHigh.HasValue || age <= this.AgeHigh);
+        }
+
+        /// <summary>
         /// Gets or sets the name of the gender.
         /// </summary>
         /// <value>
         /// The name of the gender.
         /// </value>
         public string GenderName { get; set; }
+
+        /// <summary>
+        /// Determines whether the given gender fits this tier, ignoring case.
+        /// </summary>
+        /// <param name="genderName">The gender name of the person, or null if it is unknown.</param>
+        /// <returns>
+        /// <c>true</c> if the tier names no gender or names the given one; otherwise, <c>false</c>.
+        /// </returns>
+        public bool MatchesGender(string genderName)
+        {
+            return string.IsNullOrWhiteSpace(this.GenderName) || string.Equals(this.GenderName, genderName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether this tier suits a person, based on smoker status, age and gender.
+        /// </summary>
+        /// <param name="age">The age of the person, or null if it is unknown.</param>
+        /// <param name="genderName">The gender name of the person, or null if it is unknown.</param>
+        /// <returns>
+        /// <c>true</c> if no restriction of the tier excludes the person; otherwise, <c>false</c>.
+        /// </returns>
+        public bool AppliesTo(int? age, string genderName)
+        {
+            return this.MatchesSmokerStatus() && this.MatchesAge(age) && this.MatchesGender(genderName);
+        }
     }
 }
